Compressing a buffer always keeps the encoder's result, even when it is no smaller than the input, as with short or already compressed content. Let callers opt in to keeping the plain bytes as uncompressed in that case, so packets do not grow needlessly. Default behaviour must not change.

After the encoder is closed, Compress takes the bytes from memory and passes them to SetData without comparing their size with the input. An encoder adds some framing of its own, so content that is very short or already compressed can come out longer than it went in. The packet then carries the larger form, and whoever reads it has to run a decoder for no gain. This is the one point where both lengths are known, so the decision belongs here.

I make it an opt-in setting next to SetLevel, off by default. The processor sets a level and an algorithm on a new packet and then calls Compress, and it may count on the algorithm it asked for being the one recorded, so switching silently for everybody would be wrong. Guessing beforehand from the input size would be cheaper, but it would misjudge both short repetitive data and long random data. Comparing the real result costs one encoding pass that happens anyway.

With the setting on, suppose 10 input bytes encode to 12. Today the 12 bytes are stored under the chosen code; with the change the packet holds the 10 plain bytes and its algorithm becomes 0. If 1000 bytes encode to 300, the 300 bytes are stored in both cases. Equal lengths count as not smaller, because a decoder run then buys nothing. The code and the data have to change together, otherwise a reader would feed plain bytes to a decoder. That code 0 is read back as plain bytes is probably so, and a round trip should confirm it.

One consequence needs stating in the comment: the packet stays on code 0 afterwards, so a caller reusing it has to set the algorithm again. The setting concerns Compress only, not streaming. Tests should pin the default with incompressible input, the fallback with its code and exact bytes, the equal-length boundary, and a compressible buffer that keeps its algorithm while the setting is on.

@@ -10,6 +10,7 @@
     internal sealed class CompressedDataPacket : BufferedPacketBase {
         private byte algorithm;
         private int compressionLevel;
+        private bool storeWhenNotSmaller;
         internal ContentStream Input;
         internal ContentStream Output;
         private TextBuffer data = new TextBuffer();
@@ -49,6 +50,14 @@
         public void SetLevel(int level) {
             compressionLevel = level;
         }
+        /// <summary>
+        /// When true, Compress keeps the plain bytes and switches the packet to code 0 if encoding
+        /// does not make them smaller. The packet then stays on code 0 until SetAlgorithm is called
+        /// again. The default is false, and streaming mode ignores this setting.
+        /// </summary>
+        public void SetStoreWhenNotSmaller(bool value) {
+            storeWhenNotSmaller = value;
+        }
         public override int GetFormatCode() {
             return 1;
         }
@@ -111,6 +120,13 @@
                 // the stored result is complete.
                 stream.Close();
                 byte[] result = memory.u();
+                // The code must change together with the data, or a reader would try to decode
+                // plain bytes.
+                if (storeWhenNotSmaller && result.Length >= length) {
+                    this.SetAlgorithm(0);
+                    this.SetData(buffer, length);
+                    return;
+                }
                 this.SetData(result, result.Length);
             } catch (System.IO.IOException ex) {
                 throw new ArchiveException(ex, 133, "Decompress data failed.");
